On the seminar details page, a second tap made while a page is still opening opens another page as well. Tapping a speaker twice stacks two copies of that speaker's page, and tapping a speaker and then Q&A stacks both, so the user has to go back twice. Only the first tap should count until its page has opened, across speakers and Q&A together. A tapped speaker row must still lose its highlight every time, and if opening a page fails, later taps must work again. Single taps should behave as they do today.

The two tap handlers on this page are both async void, and neither remembers that it is already busy. Speaker_OnItemTapped clears the selection, checks _speakersClickable, awaits the SeminarSpeakerDTO rows for the speaker, attaches them and then awaits Navigation.PushAsync. QA_OnTapped awaits a push straight away. An await hands control back to the UI, so the page can take another tap while the first is still being served, and that tap runs the whole handler again from the top.

The speaker path is the worse of the two because it has two waits in a row. During the data load nothing tells the user that the tap was taken: the handler has just cleared the highlight, and no new page has appeared. Tapping again is the natural reaction. Each extra tap starts its own query and its own push, and nothing later in the handler notices that a push for the same purpose is already under way.

Take a speaker whose Id is 7, tapped twice before the first load returns. Under the present lines both calls run Get with SpeakerId == 7, both assign speaker.Seminars, and both push a new SpeakerDetailsPage. The stack ends with two pages for the same speaker, and going back once shows the second copy. With the new lines the first call sets _isOpeningPage to true, the second finds it true and returns, and there is one query, one assignment and one push.

The mixed case matters as much. If speaker 7 is tapped and Q&A is tapped during the load, today the questions page is pushed first and the speaker page lands on top of it once the rows arrive. The user asked for Q&A last and ends up looking at the speaker. That is why I want one flag shared by both handlers and not one each: with separate flags, this sequence would still stack two pages.

I put the rule in one private method, OpenPage, which both handlers call. It returns at once when a page is being opened; otherwise it sets the flag, gets the page, pushes it and clears the flag. Writing the same check and cleanup into each handler would work too, but then the rule lives in two places, and a third tappable element added later could easily miss it.

OpenPage takes a delegate that produces the page and not a finished page. With a finished page, the speaker rows would have to be loaded before the check, so the flag would cover only the push and leave the longer gap open. It would also build a page for a tap that is going to be ignored. With the delegate, the load happens inside the guarded stretch, and an ignored tap neither queries anything nor constructs a page.

The speaker work therefore moves into CreateSpeakerPage, which runs the same query, sets Seminars the same way and returns a SpeakerDetailsPage built with the same two arguments. It uses no state of this page, so it can be static. For Q&A there is nothing to await before the push, so Task.FromResult wraps the new QAPage, with the seminar's Id and Name passed as before. Both need System.Threading.Tasks, which has to be imported.

The flag has to come down even when something goes wrong. If the query throws and the flag stays true, every later tap on this page would silently do nothing, which is worse than the double page. So the reset sits in a finally block. The exception itself is not swallowed: it still leaves through the awaiting async void handler, just as an exception from the load or the push does today. I do not want this fix to start hiding failures.

I release the flag when PushAsync completes, and not when the user comes back. By then the new page has taken over, and on return the flag is already false, so the next tap works without any appearing or disappearing hook. A plain bool is enough, since taps arrive on the UI thread and the awaits here do not opt out of returning to it. Disabling the list and the Q&A element during the load would be an alternative, but it would probably change how they look and would need references into the markup.

The order inside Speaker_OnItemTapped stays important. The selection is cleared before anything else, so a row tapped while another page is opening also loses its highlight. If I checked the flag first, an ignored tap would leave its row marked. The _speakersClickable check also stays ahead of the opening, so a page built with false still only clears the selection and never touches the flag. SpeakerDetailsPage pushes SeminarDetails with false, so that route depends on it.

The flag belongs to the instance, so a second SeminarDetails further up the stack has its own and is not blocked by the first. The constructor keeps its signature, and every caller that pushes this page with a seminar and a bool carries on unchanged. What a user can notice is only that surplus taps are dropped. They are not queued, because a queued tap would open the unwanted second page a moment later.

A test should pin down a few sequences, with a load that can be held open. Two taps on one speaker before the load finishes should give one push; a speaker tap followed by Q&A should give only the speaker page; two quick Q&A taps should give one questions page. A load that throws should leave the next tap working, and a tap after a completed push should open a page again. In the ignored speaker case the list's SelectedItem should still be null. Since the handlers create the repository themselves, this probably has to be checked on a device or through a UI test.

@@ -2,10 +2,12 @@
  * Shows the details page for one seminar. The constructor stores the seminar and a flag. When a
  * SeminarDetailsViewModel becomes the binding context, the page gives it the seminar, builds its
  * speakers and records a registration activity. Tapping a speaker loads that speaker's seminar
- * timings and opens their page, and tapping Q&A opens this seminar's questions page.
+ * timings and opens their page, and tapping Q&A opens this seminar's questions page. While one of
+ * these pages is still being opened, further taps on speakers or Q&A open nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RenreLia.Model.Speaker;
 using RenreLia.ViewModel.Programme;
 using Xamarin.Forms;
@@ -31,6 +33,12 @@
         /// When false, tapping a speaker only clears the selection and opens nothing.
         /// </summary>
         private readonly bool _speakersClickable;
+
+        /// <summary>
+        /// True from the tap that opens a speaker or Q&amp;A page until that page has been pushed.
+        /// Shared by both kinds of tap, so that only one page is opened at a time.
+        /// </summary>
+        private bool _isOpeningPage;
         #endregion
 
         #region Public Constructors
@@ -77,17 +85,28 @@
         private async void Speaker_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             var listView = sender as ListView;
-            // The selection is cleared so the tapped row does not stay highlighted.
+            // The selection is cleared so the tapped row does not stay highlighted. This comes first
+            // so that it also happens for a tap that opens nothing.
             if (listView != null) 
                 listView.SelectedItem = null;
             if (!_speakersClickable) 
                 return;
             var speaker = e.Item as SpeakerDTO;
+            await OpenPage(() => CreateSpeakerPage(speaker));
+        }
+
+        /// <summary>
+        /// Loads the seminar timings of a speaker and creates the speaker's page
+        /// </summary>
+        /// <param name="speaker">The speaker to be presented</param>
+        /// <returns>The page, ready to be pushed</returns>
+        private static async Task<Page> CreateSpeakerPage(SpeakerDTO speaker)
+        {
             // Loads every SeminarSpeakerDTO row for this speaker and attaches them before
-            // navigating, so the speaker page gets the timings.
+            // the page is created, so the speaker page gets the timings.
             var timings = await new Repository<SeminarSpeakerDTO>().Get(s => s.SpeakerId == speaker.Id);
             speaker.Seminars = timings;
-            await Navigation.PushAsync(new SpeakerDetailsPage(speaker, false));
+            return new SpeakerDetailsPage(speaker, false);
         }
 
         private void ListView_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -106,7 +125,31 @@
 
         private async void QA_OnTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new QAPage(_seminar.Id, _seminar.Name));
+            await OpenPage(() => Task.FromResult<Page>(new QAPage(_seminar.Id, _seminar.Name)));
+        }
+
+        /// <summary>
+        /// Creates a page and pushes it, unless another page is already being opened
+        /// </summary>
+        /// <param name="createPage">
+        /// Creates the page. It is not called when the tap is ignored, so nothing is loaded then.
+        /// </param>
+        private async Task OpenPage(Func<Task<Page>> createPage)
+        {
+            if (_isOpeningPage)
+                return;
+
+            _isOpeningPage = true;
+            try
+            {
+                var page = await createPage();
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise every later tap would be ignored.
+                _isOpeningPage = false;
+            }
         }
         #endregion
     }
